On the platforms where a download is written to the app's cache before being opened, saving a file under a name that was used before writes over the earlier copy. If another app still has that copy open, the write can be refused and the user is told the download failed, or the open document changes underneath them. Downloading the same name again should always produce a fresh copy, still carrying the requested file name, and leave the earlier one alone. Copies must not pile up for ever either: cached downloads more than a day old should be cleared on a later download, without that clearing making the download fail.

The cache branch builds one fixed path: `FileSystem.CacheDirectory`, then "downloads", then `fileName` as passed in. `File.WriteAllBytesAsync` replaces whatever is there, and the comment above the path admits as much. So two downloads with the same name share one file on disk, even though the first has already been handed on to be opened by some other app.

That sharing is the fault. Where the system enforces file locks, Windows above all, a viewer that holds the earlier copy open without allowing writers makes the second write throw an `IOException`. The surrounding catch turns any exception into `return false`, so the caller hears only that the download failed, though the content is good and the cache is writable. Where locks are not enforced, the write goes through and rewrites a file that another program may be part way through reading.

Take "report.pdf" downloaded twice with the first copy still open. Under the present lines both calls resolve to downloads/report.pdf; the second either fails with false or replaces the bytes under the reader. Under the new lines the first call writes downloads/<id one>/report.pdf and the second writes downloads/<id two>/report.pdf. The second write never touches the first file, so a lock on it does not matter. A single download of a new name still lands in a writable cache folder and goes on to the open step as before.

I considered putting a counter or timestamp into the file name instead. That avoids the collision too, but the receiving app shows that name and the user may save under it, so "report.pdf" would turn into something nobody asked for. Deleting the earlier copy first is no better, because the delete meets the same lock. A folder per download, named with a fresh `Guid`, keeps the name exactly as requested and needs no check for what already exists, so two overlapping calls cannot race for one path either.

The cost is that repeated names no longer reuse a single slot, so the cache would grow with every download. I therefore clear old entries in the same step. Removing everything except the newest would bring back the original trouble in another form, since an app that was just given a file may not have read it yet. An age limit of one day, held in `StaleDownloadAge`, leaves ample time for that while keeping the folder bounded by recent use. The last write time is a fair measure of age, because creating the file inside its folder refreshes the folder's own time.

Clearing must never cost the user a download. Each entry is deleted inside its own try, and an `IOException` or `UnauthorizedAccessException` only skips that entry, so an old copy that is still locked stays until some later call manages to remove it. Listing the folder is outside that guard, but it happens right after a folder has been created in the same place; if listing fails there, the write that follows would probably fail as well. The new folder is only moments old, so it is never a candidate.

The present code writes files straight into "downloads", and an installed app may well have some there already. `DeleteStaleDownloads` therefore looks at files as well as folders: a plain file older than a day is deleted directly, and a folder is deleted with its contents. Otherwise those flat copies would sit in the cache with nothing left that ever overwrites or removes them.

The signature of `SaveAndOpenFileAsync` stays as it is, and the service is registered as a singleton for `IFileDownloadService`, so overlapping calls go through one instance; the new code holds no mutable state that they could disturb. A test would need a stand-in cache directory to reach this branch. It should save the same name twice with the first file held open, then check that both copies exist with their own bytes and the same file name. It should also age one folder and one plain file past a day and check that both go, while a locked old entry leaves the result untouched.

@@ -10,6 +10,10 @@
 
 public class MauiFileDownloadService : IFileDownloadService
 {
+    // Cached downloads are kept this long so that an app they were handed to can finish reading
+    // them. Older ones are removed by a later download.
+    private static readonly TimeSpan StaleDownloadAge = TimeSpan.FromDays(1);
+
     public async Task<bool> SaveAndOpenFileAsync(string fileName, byte[] content, string mimeType)
     {
         try
@@ -30,12 +34,14 @@
             }
 
             // Android (and other platforms) — cache write + open/share chain.
-            // Save to cache directory
+            // Save to a folder of its own under the cache directory. An earlier download with the
+            // same name may still be open in another app, so it must not be written to again.
             var cacheDir = Path.Combine(FileSystem.CacheDirectory, "downloads");
-            Directory.CreateDirectory(cacheDir);
-            // fileName is combined unchanged, so an existing file with the same name in downloads
-            // is overwritten.
-            var filePath = Path.Combine(cacheDir, fileName);
+            var downloadDir = Path.Combine(cacheDir, Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(downloadDir);
+            DeleteStaleDownloads(cacheDir);
+            // fileName is combined unchanged, so the receiving app shows the requested name.
+            var filePath = Path.Combine(downloadDir, fileName);
             await File.WriteAllBytesAsync(filePath, content);
 
             // Try to open with a native app first
@@ -67,4 +73,34 @@
             return false;
         }
     }
+
+    private static void DeleteStaleDownloads(string cacheDir)
+    {
+        var cutoff = DateTime.UtcNow - StaleDownloadAge;
+
+        // Plain files are included because downloads used to be written straight into cacheDir.
+        foreach (var entry in new DirectoryInfo(cacheDir).GetFileSystemInfos())
+        {
+            try
+            {
+                if (entry.LastWriteTimeUtc >= cutoff)
+                {
+                    continue;
+                }
+
+                if (entry is DirectoryInfo directory)
+                {
+                    directory.Delete(recursive: true);
+                }
+                else
+                {
+                    entry.Delete();
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Still in use — leave it for a later download to remove.
+            }
+        }
+    }
 }
